When proposals are generated for an element, every content child and every name in each editable relation goes to the AI service. A large process therefore produces an unbounded request, and relations are collected for every child along the way. Whoever sets up the data source should be able to cap separately how many children are described and how many names each relation carries. Children that cannot be described must not use up the cap. Zero should leave that part out, and negative values should be rejected. With nothing configured, requests must stay as they are today.

The request to the service grows with the element. GetProposals turns the content proxies into a list, walks all of them, and collects the described ones in allChildren. GetRelations then projects a name for every entity on a relation. Nothing in either place stops early, so the size of the request is decided entirely by how the element happens to be modelled.

That matters in two ways. A text service has a finite input size and probably charges by volume, so a process with hundreds of children is the least predictable case. The work before the call grows as well, because the header comment says each child is sent with its own relations, and those have to be looked up child by child. A useful cap therefore has to stop the loop itself. Trimming a finished list would shrink the request but still pay for all the lookups.

I want two separate limits, because the two quantities grow independently: one element may have many children with few links, another a handful of children each linked to a long list of documents. A single overall budget would need a rule for sharing it between children and names, and nothing in this code suggests such a rule. So I add MaxContentElements and MaxRelationNames as nullable integers, where null means no limit and is the default. I do not pick a number as the default, since any fixed value would silently change what existing elements send.

The content limit is checked at the top of the loop against allChildren.Count. I prefer this to a Take on the proxies because some proxies are skipped when CreateTokens fails for them. With a limit of 2 and five proxies of which the first cannot be described, a Take would look at the first two and describe only one. Checking the collected count passes over the first, describes the second and third, and breaks on reaching the fourth. Today the same five proxies give four described children.

The comparison of an int with a null int? is false in C#, so with no limit set the break is never reached and the loop runs exactly as it does now. With zero, the count of 0 already meets the limit on the first pass, so allChildren stays empty and the element goes out without content. The content proxies are still fetched in that case, which I accept; avoiding that one call would need a second branch for little gain.

For relations, I take the first entities before projecting their names. A relation with the names A, B, C and D sends all four today; with MaxRelationNames at 2 it sends A and B. The order is whatever the relation returns, so no new sorting is introduced. Take is lazy, so names remains a deferred projection. An entity without a name in the current UI culture still occupies a place, because filtering blank names out would alter what unlimited requests contain, and that is a different question.

Zero needs its own handling for relations. Taking zero entities would yield a Relation with a type and an empty RelationNames, which tells the service that the relation exists but links to nothing, and that is misleading. Returning an empty list at the start of GetRelations leaves relations out completely, and it also skips the property lookup. The limit applies to each relation of the element and of every child alike, since the names are produced in this one method.

Negative values have no sensible meaning. In the loop, a negative limit would act like zero, and Take would do the same, leaving an empty name list behind. I would rather have the setter throw an ArgumentOutOfRangeException naming the property, so that a configuration mistake surfaces where it is made and not as oddly thin proposals later. Both setters share one small check.

To read the properties, GetProposals and GetRelations become instance methods. The alternative is to keep them static and pass both numbers through the signatures, which lengthens the parameter lists and touches each call for no benefit. Both are private, so nothing outside the class can depend on them being static, and calls from an instance method keep compiling. The constructor comment speaks of static helpers receiving the service, which would no longer be right, so I reword it to name GetProposals, which still takes the service as a parameter.

There is a cost to a limit, and the documentation on the properties should help people choose. The service is not told that content was cut, so it may suggest adding something that already exists beyond the cap. That is another reason to leave the default unlimited and make this a deliberate choice. I considered writing a hint into the element's description, but that would mix our own text into user content. A dedicated field belongs in the request model, which is a separate decision.

The limits only shape requests. According to the header, a lookup returns stored proposals when there are any and asks the service only otherwise, so changing a limit does not refresh proposals that already exist. I state this on the first property, because someone raising the limit could otherwise expect new results at once. The values are best set right after construction, since a data source is probably shared between lookups; that sharing still has to be checked.

Tests should use a fake service that captures the request. With no limits, all describable children and all relation names must arrive. With a content limit of 2 and an undescribable first child, the next two must arrive in order. With a name limit of 2, a relation of four names must carry its first two, both on the element and on a child, while a relation with a single name stays whole. Zero must give empty content or empty relations respectively, and setting -1 must throw for either property.

@@ -3,9 +3,10 @@
  * storage for proposal-type items whose element-proposals attribute equals the element's origin
  * key, and returns those if any exist. Otherwise it describes the element to the OpenAI service:
  * its name, plain-text description, type, editable relations, and each content child with the
- * child's own relations. Each returned proposal that has a title becomes a transient item inside
- * one committed transaction. Created items carry that same origin key in the attribute the lookup
- * filters on.
+ * child's own relations. MaxContentElements and MaxRelationNames can bound how many children and
+ * how many names per relation are sent. Each returned proposal that has a title becomes a
+ * transient item inside one committed transaction. Created items carry that same origin key in
+ * the attribute the lookup filters on.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -36,10 +37,37 @@
 
         private readonly IOpenAiService _openAiService;
 
+        private int? _maxContentElements;
+
+        private int? _maxRelationNames;
+
+        /// <summary>
+        /// Largest number of content children described to the service, taken in content order.
+        /// Children that cannot be described do not count. Null, the default, means no limit;
+        /// zero sends the element without content. The service is not told that children were
+        /// left out, and proposals that are already stored are not generated again when the
+        /// limit changes.
+        /// </summary>
+        public int? MaxContentElements
+        {
+            get => _maxContentElements;
+            set => _maxContentElements = EnsureNotNegative(value, nameof(MaxContentElements));
+        }
+
+        /// <summary>
+        /// Largest number of names sent for each single relation, for the element as well as for
+        /// its content children. Null, the default, means no limit; zero sends no relations.
+        /// </summary>
+        public int? MaxRelationNames
+        {
+            get => _maxRelationNames;
+            set => _maxRelationNames = EnsureNotNegative(value, nameof(MaxRelationNames));
+        }
+
         public AiFeedbackProposalDataSource(SettingsBase settings) : base(settings)
         {
-            // Resolved once when the data source is constructed; the static helpers receive it as
-            // a parameter instead of reading the field.
+            // Resolved once when the data source is constructed; GetProposals receives it as a
+            // parameter instead of reading the field.
             this._openAiService = ServiceLocator.Current.GetService<IOpenAiService>();
         }
 
@@ -169,7 +197,19 @@
             return true;
         }
 
-        private static IEnumerable<ProxyBase> GetProposals(ContextToken token, ProxyBase baseProxy, IOpenAiService service)
+        /// <summary>
+        /// Returns the given limit unchanged, or throws when it is below zero.
+        /// </summary>
+        private static int? EnsureNotNegative(int? limit, string propertyName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, limit, "The limit must not be negative.");
+            }
+            return limit;
+        }
+
+        private IEnumerable<ProxyBase> GetProposals(ContextToken token, ProxyBase baseProxy, IOpenAiService service)
         {
             var baseEntity = baseProxy.PrimaryEntity;
             // Failure for the element itself ends the request with no proposals, whereas a child
@@ -191,6 +231,12 @@
             var allChildren = new List<ElementBase>();
             foreach (var proxy in proxies)
             {
+                // Only children that were described count, and no relations are collected for
+                // those beyond the limit. Without a limit the comparison is always false.
+                if (allChildren.Count >= MaxContentElements)
+                {
+                    break;
+                }
                 if (!CreateTokens(token, "Detail", proxy, out var childFiltersToken, out var proxyName))
                 {
                     continue;
@@ -234,10 +280,15 @@
 
         /// <summary>
         /// Collects, for one proxy, the names of entities on each editable related-context property
-        /// of its facet view.
-        /// </summary>
-        private static List<Relation> GetRelations(ProxyBase baseProxy, ContextToken allFiltersToken)
-        {
+        /// of its facet view, with at most MaxRelationNames names per relation.
+        /// </summary>
+        private List<Relation> GetRelations(ProxyBase baseProxy, ContextToken allFiltersToken)
+        {
+            // A limit of zero leaves the relations out instead of sending them without names.
+            if (MaxRelationNames == 0)
+            {
+                return new List<Relation>();
+            }
             var apiProperties = allFiltersToken.FacetView.DataSource.GetApiProperties(allFiltersToken);
             var properties = apiProperties.Select(x => x.Value.GroupItem as RelatedContextBase).ExcludeNullValues();
             var relationsInUi = properties.Where(x => x.ReadOnly == false);
@@ -252,8 +303,9 @@
                     continue;
                 }
                 // names is a deferred LINQ projection, evaluated only when RelationNames is
-                // enumerated.
-                var names = entities.Select(x => x.GetAttributeValue<string>(SystemAttributeTypeId.AT_NAME, CultureInfo.CurrentUICulture));
+                // enumerated. With a limit, only the first entities of the relation are named.
+                var namedEntities = MaxRelationNames.HasValue ? entities.Take(MaxRelationNames.Value) : entities;
+                var names = namedEntities.Select(x => x.GetAttributeValue<string>(SystemAttributeTypeId.AT_NAME, CultureInfo.CurrentUICulture));
                 var result = new Relation
                 {
                     RelationNames = names,
